Resizing the workspace, the stage preview or a window pulled off its surface with the thumbstick gives no practical way back to normal size. The scale glides straight past 100%, so people end up at 97% or 104% and keep nudging. When a push carries one of these three through its normal size (the original width, for a pulled-off window), it should stop exactly there and stay until the stick is let go or pushed the other way. Starting from normal size must respond immediately, and limits, speed and other stick-driven sizes must stay as they are.

All three sizes go through ScaleTowards, which multiplies the value by an exponential of stick drive and elapsed time and clamps the result. Nothing in that formula treats 1 as special. Each frame lands wherever the product falls, so hitting exactly 1 takes luck. That matters because 1 is the one value a user can name: the workspace at its plain scale, the stage preview unscaled, or an extracted window as wide as it was before it was pulled off.

Numbers make it concrete. With the workspace at 0.95, a full push and a 100 ms step, the factor is exp(0.085), about 1.089, so the present result is about 1.034 and the next such step gives about 1.126. With shorter steps the overshoot shrinks but does not vanish: 0.995 over 10 ms becomes about 1.0035. Under the new behaviour both cases return exactly 1, and the following frames with the same push also return 1. Coming down works the same way: 1.04 with a full opposite push over 100 ms is about 0.955 today and becomes 1.

Stopping for a single frame would be useless, since the next frame would leave 1 again and nobody would notice. The stop therefore needs memory, and the smallest useful memory is the sign of the push that was caught. While the value sits at 1 and the stick still points that way, the value holds. A stick inside the 0.22 dead zone, or a non-finite reading, clears the memory, so the next deliberate push moves on. A reversed push does not match the stored sign, so it takes effect at once, even if a quick flick never produces a resting frame.

I keep this out of ScaleTowards itself. That function is static and depends only on its arguments, and panel docking also calls it to derive a factor starting from 1; giving it hidden state would change its contract for a caller that has no gesture to remember. A separate instance method, ScaleWithDetent, wraps it and leaves its rate, dead zone and limits alone. I also considered snapping to 1 within a band, but a band either swallows slow pushes that try to leave 1 or has to be so narrow that a fast push jumps over it. Detecting the crossing works at any speed.

A value that already is 1 counts as neither below nor above, so a first push away from normal size moves immediately. For the hold I compare against 1 with a tolerance of one millionth, because the width of a pulled-off window is stored through a float cast and its ratio to the original might not come back as a perfect 1. That is far smaller than any step a frame would normally make.

The stage preview needs a little care. Its branch is entered only when the stick is non-zero, which keeps the setter quiet on idle frames, but it would also hide the resting stick that has to release the hold. I let the branch run for every stage-scale frame and move the non-zero test around the setter alone, so idle frames still write nothing.

The wrist size stays on the plain path: it has its own 0.3 to 1.5 range, and I see no evidence that 1 is its natural size. One limit remains: the memory is shared by the three gestures and is cleared only when one of them reads the stick. If a drag ends during a hold and another begins at exactly 1 with the stick already pushed the same way, it waits for the stick to rest first. I accept that, since letting go of the stick resolves it.

Tests should pin the crossing from below and from above, the hold over several frames, release after a resting frame, immediate reversal, and an undelayed start from 1. For the stage preview, a rest followed by a second push must get past 1. The existing checks that call AdvanceDragScale probably start at normal scale and are unaffected, but that still has to be confirmed.

@@ -247,7 +247,7 @@
         {
             if (dragKind == Localization.UiStrings.WorkspaceDrag())
             {
-                ApplyWorkspaceScale(ScaleTowards(Active.Scale, stick, elapsed));
+                ApplyWorkspaceScale(ScaleWithDetent(Active.Scale, stick, elapsed));
                 return;
             }
 
@@ -268,11 +268,16 @@
             return;
         }
 
-        // A stick at rest leaves the stage preview scale untouched, so no setter runs on idle
-        // frames.
-        if (dragKind == Localization.UiStrings.StageScaleDragKind() && stick != 0)
-        {
-            SetStagePreviewScale(ScaleTowards(Active.StagePreviewScale, stick, elapsed));
+        if (dragKind == Localization.UiStrings.StageScaleDragKind())
+        {
+            // The detent is asked on every frame, because a resting stick is what releases it.
+            var previewScale = ScaleWithDetent(Active.StagePreviewScale, stick, elapsed);
+            // A stick at rest leaves the stage preview scale untouched, so no setter runs on idle
+            // frames.
+            if (stick != 0)
+            {
+                SetStagePreviewScale(previewScale);
+            }
         }
     }
 
@@ -306,6 +311,35 @@
         // × 0.85 × 0.1) ≈ 1.043, so a value of 1.0 becomes about 1.043 before the clamp.
         var drive = Math.Sign(stick) * (Math.Min(1, Math.Abs(stick)) - 0.22) / 0.78;
         return Math.Clamp(value * Math.Exp(drive * 0.85 * Math.Clamp(elapsedMs, 0, 100) / 1000), minimum, maximum);
+    }
+
+    // Sign of the stick push that is being held at scale 1, or 0 when none is.
+    private int scaleDetentDirection;
+
+    /// <summary>
+    /// ScaleTowards with a stop at exactly 1. A push that would carry the value through 1 leaves it
+    /// there until the stick returns to its dead zone or is pushed the other way. A value that
+    /// already is 1 moves away without delay.
+    /// </summary>
+    private double ScaleWithDetent(double value, float stick, double elapsedMs)
+    {
+        if (!float.IsFinite(stick) || MathF.Abs(stick) < 0.22f)
+        {
+            scaleDetentDirection = 0;
+            return value;
+        }
+
+        var direction = Math.Sign(stick);
+        // The tolerance covers values that were stored as float between frames.
+        if (direction == scaleDetentDirection && Math.Abs(value - 1) < 0.000001)
+        {
+            return value;
+        }
+
+        var scaled = ScaleTowards(value, stick, elapsedMs);
+        var crossed = value < 1 && scaled >= 1 || value > 1 && scaled <= 1;
+        scaleDetentDirection = crossed ? direction : 0;
+        return crossed ? 1 : scaled;
     }
 
     /// <summary>
@@ -791,7 +825,8 @@
                 panelScaleTime = now;
                 // The stick scales the ratio of current to original width, so the width stays
                 // within 0.45–2× the original.
-                transfer.BodyWidth = (float)(transfer.OriginalBodyWidth * ScaleTowards(transfer.BodyWidth / transfer.OriginalBodyWidth, ReadScaleStick(), elapsed));
+                // On the way through, the detent stops it at exactly the original width.
+                transfer.BodyWidth = (float)(transfer.OriginalBodyWidth * ScaleWithDetent(transfer.BodyWidth / transfer.OriginalBodyWidth, ReadScaleStick(), elapsed));
             }
 
             if (transfer.Content is not null)
